Applying a connection string does far too much repeated work per setting. Each assignment checks the same keyword several times, lowercases it each time and looks up the same default again and again, although connections build these settings as a matter of course. Setting, removing and probing a keyword should do that work only once. Accepted spellings, converted values, defaults, message texts and the produced string must stay as they are. Two corner cases may change: a null keyword may raise ArgumentNullException instead of NullReferenceException, and a spelling that matches only after lowercasing may count as unsupported.

The cost sits in the write path. The indexer setter calls ValidateKeyword, then hands over to SetValue, which calls ValidateKeyword again and only then reads the canonical key out of validKeywords. SetValue goes on to call Remove, and Remove validates and resolves once more, although what it receives is already canonical. After that SetValue goes back to defaultValues for the enum test and yet again for the type. None of these answers can change between the first call and the last.

Take addr=x assigned through the indexer. The setter costs one lowercasing and one lookup. SetValue adds a lowercasing and two lookups, and its call to Remove adds another lowercasing and three lookups, the last of them in defaultValues. The enum test is the seventh lookup and fetching Type is the eighth. So a one-character value takes three lowercasings and eight lookups in the shared tables before server gets its x in both stores. What is really needed is two lookups: spelling to canonical key, and canonical key to type and default.

This matters because builders are not rare objects here. The connection class creates one for itself up front and another from the text it is given, probably whenever its connection string is assigned. Every setting in that text pays the price above, so it grows with the number of settings. I have no measurement, and I expect the gain per builder to be small in absolute terms, but the repeated work is plain in the code and buys nothing.

The lowercasing is redundant as well. ValidateKeyword lowercases the keyword before asking validKeywords, yet every caller then indexes the same table with the keyword as it came in. If the table were case-sensitive, a keyword in capitals would pass the check and fail on the next line. Existing tests expect ContainsKey to say true for RULEENGINE, so the table must already ignore case. I can pass the keyword straight in and save a walk over the string, plus an allocation whenever it contains a capital.

So I replace the check with ResolveKeyword, which does a single TryGetValue and either returns the canonical key or throws the same ArgumentException with the same "Keyword not supported" text. Checking and resolving become one step, so no caller can do them separately any more. The non-throwing flavour disappears: the two members that needed it, ContainsKey and TryGetValue, can ask the table directly and get the key from the same call.

SetValue then resolves once, takes the PropertyDefaultValue once into a local, and uses that local for the reset, the enum test, the empty-string case and the conversion. The reset moves into a small ResetValue that accepts a canonical key and its default, and Remove uses it too. For addr=x this gives one lookup in validKeywords, one in defaultValues and no lowercasing, and server still ends up as x in both stores.

I keep the reset before the conversion on purpose. It is tempting to convert first and write once, since a successful conversion overwrites the default anyway. But the present order means that a conversion that throws leaves the default behind and not the old value, and the comment in SetValue says so. With hasSecurity=1 the FormatException still comes after the entry has gone back to its default and left the base builder. Dropping the reset would save one write and change what a caller finds after the failure.

ResetValue does not remove from the values dictionary before writing the default. Assigning through the indexer overwrites whatever is there, so the earlier values.Remove was a wasted operation. The base.Remove call stays, because that is what takes the setting out of the produced connection string.

Null values need care. Assigning null through the indexer still goes to Remove and so to the default. Assigning null through a string property reaches SetValue directly, where the value is not a string, so it falls through to ChangeType, and the null result is handed to the base indexer, which treats null as a removal. That path still ends in the Remove override and restores the default, because the final assignment to the base keeps its form and its place after the write to values.

Folding the two shared tables into one, with each spelling leading straight to type and default, would save one more lookup. I decide against it because a recognised keyword need not have a default: Remove reads defaultValues by key, and a key missing there raises KeyNotFoundException. A merged entry would need a flag and a hand-written throw to keep that. With two tables the failure stays where it is, in the same kind of lookup. Sharing whole parsed builders by connection string would go further still, but they are mutable, so each use would need a copy.

ContainsKey has an extra oddity. It wraps everything in a try block so that a null keyword, which fails inside ValidateKeyword, comes out as false. Throwing and catching is a costly way to answer a question. An explicit null test in front of the two lookups gives the same false without any exception, and nothing else in the expression can throw, so the catch can go. A recognised keyword with a default still reports true even when it was never set.

Two smaller pieces lie on the same path. Clear walks the keys of defaultValues and looks each one up again, so I enumerate the pairs instead. The boolean branch of ChangeType lowercases the text to compare it with four words; comparisons that ignore case do the same without building a string. For hasSecurity=yes the result is true either way, and 1 still ends in the FormatException with its present text.

There are edges where the outcome differs. A null keyword passed to the setter, Remove or TryGetValue fails today with NullReferenceException from ToLower; now the dictionary refuses it with ArgumentNullException, as the indexer getter does already. A keyword with an unusual character, such as the Kelvin sign for the k in network address, can pass today's check after lowercasing and then fail in the lookup with KeyNotFoundException; now it is simply an unsupported keyword. Neither is a spelling that works today. Also, SetValue no longer goes through the virtual Remove on every write, which only a subclass overriding it could notice; probably there is none, but that is worth a search.

Tests should pin behaviour, not speed. I would check that an alias in mixed case produces the canonical key in the connection string, that a failed boolean conversion after a good value leaves the default readable and the key out of the string, and that setting Server to null gives its default. ContainsKey with null should be false, TryGetValue with an unknown keyword should give false and a null value, and Remove with an unknown keyword should throw ArgumentException. The existing expectations for user=me and hasSecurity=1 have to hold unchanged.

@@ -150,31 +150,23 @@
 
         public override bool ContainsKey(string keyword)
         {
-            // Any exception, such as one raised by a null keyword, yields false. Because Clear
-            // pre-fills defaults, this returns true for every recognized keyword that has a
-            // default, even if it was never set.
-            try
-            {
-                if (!ValidateKeyword(keyword, false))
-                    return false;
-                object value;
-                return values.TryGetValue(validKeywords[keyword], out value);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A null keyword yields false without raising an exception. Because Clear pre-fills
+            // defaults, this returns true for every recognized keyword that has a default, even
+            // if it was never set.
+            string key;
+            return keyword != null
+                && validKeywords.TryGetValue(keyword, out key)
+                && values.ContainsKey(key);
         }
         public override object this[string keyword]
         {
             // Resolves the alias directly through the table, so an unrecognized keyword fails in
-            // the dictionary lookup rather than in ValidateKeyword.
+            // the dictionary lookup rather than in ResolveKeyword.
             get { return values[validKeywords[keyword]]; }
             set
             {
-                ValidateKeyword(keyword, true);
                 // A null value resets the setting to its default through Remove instead of storing
-                // null.
+                // null. Remove and SetValue both reject an unknown keyword themselves.
                 if (value == null)
                 {
                     Remove(keyword);
@@ -190,35 +182,32 @@
             // base.Clear empties the emitted connection string; defaults go only into values, so
             // unset settings are never written out.
             base.Clear();
-            foreach (var k in defaultValues.Keys)
-            {
-                values[k] = defaultValues[k].DefaultValue;
+            foreach (var entry in defaultValues)
+            {
+                values[entry.Key] = entry.Value.DefaultValue;
             }
         }
 
         public override bool Remove(string keyword)
         {
             // Throws ArgumentException for an unknown keyword.
-            ValidateKeyword(keyword);
-            var key = validKeywords[keyword];
-            // Drops the key from both stores and then restores the default in values only, so the
-            // setting reads as its default but disappears from the connection string; the result
-            // is always true.
-            values.Remove(key);
-            base.Remove(key);
-            values[key] = defaultValues[key].DefaultValue;
+            var key = ResolveKeyword(keyword);
+            // The setting reads as its default afterwards but disappears from the connection
+            // string; the result is always true.
+            ResetValue(key, defaultValues[key].DefaultValue);
             return true;
         }
 
         public override bool TryGetValue(string keyword, out object value)
         {
             // An unknown keyword reports false with a null value rather than throwing.
-            if (!ValidateKeyword(keyword, false))
+            string key;
+            if (!validKeywords.TryGetValue(keyword, out key))
             {
                 value = null;
                 return false;
             }
-            return values.TryGetValue(validKeywords[keyword], out value);
+            return values.TryGetValue(key, out value);
         }
 
         public object Clone()
@@ -244,28 +233,41 @@
         /// </summary>
         private static Dictionary<string, PropertyDefaultValue> defaultValues;
 
+        /// <summary>
+        /// Drops an entry from the base builder and restores its default in values only. The key
+        /// must already be canonical, so nothing is validated or resolved here.
+        /// </summary>
+        private void ResetValue(string key, object defaultValue)
+        {
+            base.Remove(key);
+            values[key] = defaultValue;
+        }
+
         private void SetValue(string keyword, object value)
         {
-            ValidateKeyword(keyword);
-            keyword = validKeywords[keyword];
-            // Remove resets the entry first, so a conversion that throws below leaves the default
-            // in place rather than the old value.
-            Remove(keyword);
+            // The keyword is resolved once and its type and default are fetched once; everything
+            // below works on these two locals.
+            var key = ResolveKeyword(keyword);
+            var setting = defaultValues[key];
+            // The entry is reset first, so a conversion that throws below leaves the default in
+            // place rather than the old value.
+            ResetValue(key, setting.DefaultValue);
+            var text = value as string;
             object stdvalue = null;
             // Conversion order: a string for an enum-typed setting is parsed by name, an empty
             // string means the default, and anything else is converted to the property type; for
             // example "yes" for autoEnlist becomes true.
-            if (value is string && defaultValues[keyword].DefaultValue is Enum)
-                stdvalue = ParseEnum(defaultValues[keyword].Type, (string)value, keyword);
-            else if (value is string && String.IsNullOrEmpty(value.ToString()))
-                stdvalue = defaultValues[keyword].DefaultValue;
+            if (text != null && setting.DefaultValue is Enum)
+                stdvalue = ParseEnum(setting.Type, text, key);
+            else if (text != null && text.Length == 0)
+                stdvalue = setting.DefaultValue;
             else
-                stdvalue = ChangeType(value, defaultValues[keyword].Type);
+                stdvalue = ChangeType(value, setting.Type);
 
             // Both stores get the converted value under the canonical key, so "addr=x" is emitted
             // as "server=x".
-            values[keyword] = stdvalue;
-            base[keyword] = stdvalue;
+            values[key] = stdvalue;
+            base[key] = stdvalue;
         }
 
         private object ParseEnum(Type t, string requestedValue, string key)
@@ -291,10 +293,11 @@
             // "1", throws FormatException.
             if (t == typeof(bool) && valueAsString != null)
             {
-                var s = valueAsString.ToLower(CultureInfo.InvariantCulture);
-                if (s == "yes" || s == "true")
+                if (valueAsString.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                    || valueAsString.Equals("true", StringComparison.OrdinalIgnoreCase))
                     return true;
-                if (s == "no" || s == "false")
+                if (valueAsString.Equals("no", StringComparison.OrdinalIgnoreCase)
+                    || valueAsString.Equals("false", StringComparison.OrdinalIgnoreCase))
                     return false;
                 throw new FormatException(
                     string.Format("Invalid boolean value: {0}", value));
@@ -304,15 +307,14 @@
             return Convert.ChangeType(value, t, CultureInfo.CurrentCulture);
         }
 
-        private bool ValidateKeyword(string keyword, bool dothrow = true)
-        {
-            var presistenceKeyword = keyword.ToLower(CultureInfo.InvariantCulture);
-            if (validKeywords.ContainsKey(presistenceKeyword))
-                return true;
-            // With dothrow false, an unknown keyword yields false instead of ArgumentException.
-            if (dothrow)
+        private static string ResolveKeyword(string keyword)
+        {
+            // A single lookup both checks the spelling and yields the canonical key. The table
+            // ignores case, so the keyword is not lowercased first.
+            string key;
+            if (!validKeywords.TryGetValue(keyword, out key))
                 throw new ArgumentException(String.Format("Keyword not supported: {0}", keyword));
-            return false;
+            return key;
         }
 
         private static void Initialize()
